A document adapter built from another one is meant to share all of its collections and its revision id. Today that rests on a hand-written list of assignments in the copying constructor. Forget one for a new collection and the code still compiles: the copy holds a null collection, or quietly reports a revision id of its own.

Make the shared part of a document a single thing that a copy takes over whole, so that nothing can be left behind. Adapters must keep returning what they return now, collections must still be built only on first use, and subclasses must not need any change.

The base adapter keeps eleven separate Lazy fields, one for each collection a document can answer for, and a revision id beside them. Each Lazy appears three times before anyone reads it: as a field, as a construction in the constructor that takes a ProjectAdapter, and as an assignment in the constructor that takes another DocumentBaseAdapter. The third appearance is the delicate one, because it alone makes two adapters share a list and not merely have the same kind of list.

The compiler does not guard that third step. A readonly field that one constructor assigns and another forgets is legal C#, and the NotNull attribute on it is only an annotation for analysis tools. If somebody brings in a twelfth collection and overlooks the copying constructor, adapters built from a project work and adapters built from another adapter carry a null. The first sign is a NullReferenceException in some indexed accessor or count, a long way from the cause.

The revision id is worse, since it fails without any exception. Its field has an initializer, Guid.NewGuid(), which runs for both constructors. A copied adapter therefore first gets a fresh id and then has it overwritten by the one from documentBase. If that single assignment were lost, DM_ObjectRevisionId would return a perfectly good GUID that simply differs from the source's, and whoever compares the two would probably conclude that the document has changed.

So the need is structural: the sharing should be one fact and not twelve. I put the eleven Lazy objects and the revision id in a private nested class, SharedContents, and give the adapter one readonly field, contents. The project constructor creates it, and the copying constructor takes over the reference. A further collection then goes into SharedContents and is shared by construction, because there is no per-collection copying left to forget.

I consider chaining the two constructors through a private one that takes all the Lazy objects as parameters. That makes an omission a compile error, but it costs a parameter list of twelve items that has to be kept in step by hand. Initializing the Lazy fields where they are declared does not work either, because a field initializer cannot refer to an instance method such as CollectNetAdapters. Keeping a reference to the source adapter and forwarding every call to it would add a second path to each accessor, so I drop that as well.

The nested class takes the adapter as its owner and binds each Lazy to a Collect method on it. The hooks are protected, and a nested type may reach the protected members of the type that contains it, so their accessibility stays as it is. The bound methods are virtual, so owner.CollectNetAdapters resolves to the subclass's override exactly as the unqualified name does in the constructor now. DocumentAdapter and DocumentFlattenedAdapter override these hooks with their present signatures, and nothing about those signatures moves.

Laziness has to survive, because the owner is still under construction when SharedContents is created. At that moment the fields of a subclass may not be set, and running a hook then could read nulls. The constructor of SharedContents only wraps method groups in Lazy objects and calls none of them, which is what the project constructor does today. The null check on project also keeps its place ahead of this, so a null project still throws ArgumentNullException before anything else in that body happens.

I let SharedContents expose finished lists and not Lazy objects. The accessors then read contents.Nets[argIndex] or contents.Buses.Count, and the Value step lives in one spot. The return types match what Value gives now: read-only lists for ten of the collections and IDMObjectsList for the net items, so the typed Get and the Count by IDMObjectType work as before. GetHarnessNetAdapters still relies on covariance from HarnessNetAdapter to NetAdapter, because the harness list keeps its own element type.

InitNetItemsIfNeeded needs a little thought, since it asks IsValueCreated before reading. That check changes no outcome. When the list exists, reading Value hands back the same list, and when it does not, both routes end in the same read. If the hook has thrown, IsValueCreated is false, so the present method reads Value and gets the stored exception again, and a plain read of contents.NetItems does likewise. I keep the method's name and access and turn its body into that read.

Two cached values stay outside on purpose. imageIndex and physicalSheetNumber are copied at the moment the second adapter is made and afterwards belong to each instance. Moving them into the shared object would let a value resolved later by one adapter show up in the other, which is a change of behaviour that nobody asks for. They are plain snapshots and the lines that copy them say so clearly, so I leave them as they are.

Take a source adapter A with three nets and a copy B made before anybody has read them. Under the present lines B's netAdapters is the same Lazy as A's, so B.DM_NetCount() runs A's hook and gives 3, and A.DM_NetCount() then gives 3 from the same list. Under the new lines B.contents is A.contents, B.DM_NetCount() reads contents.Nets.Count, A's hook runs once, and both answers are again 3. The values agree, but now one assignment stands behind them.

Take the revision id with the same pair, and say A draws a GUID beginning 1f. Today B draws another one, say beginning 9c, and discards it when the copying constructor assigns A's, so both report 1f. With the new lines the id is created inside SharedContents, B never draws one, and both report 1f because there is only one id to read. An adapter C built from a project gets its own SharedContents and therefore its own id, as it does now.

One consequence for memory is worth checking in my head. The Lazy objects hold delegates that point at the source adapter, so a copy already keeps its source alive at least until every hook has run. SharedContents does not store the owner in a field; it only passes it into those delegates. The reach of the references is therefore the same as today, apart from the one small object that now sits between an adapter and its lists.

A test should use a small subclass that counts calls to each hook. It should check that construction calls none of them, that reading every collection through a source and its copy, in either order, calls each hook once, and that GetNetAdapters returns the same instance from both. It should also compare DM_ObjectRevisionId across the pair for equality and across two adapters built from a project for difference. Out-of-range indexes need no new handling, since the lists' own indexers still decide them.

@@ -2,8 +2,9 @@
  * Abstract base for schematic document adapters that answer IDocument, IDMObject and IDXPDocument
  * queries from collected adapter objects. Each per-document collection is built on first use
  * through a Lazy wrapping an abstract Collect hook, then served from that cached list by the
- * indexed DM_ accessors and their count methods. A second constructor copies another adapter's
- * Lazy instances and revision id, so both adapters share one set of collections and each Collect
+ * indexed DM_ accessors and their count methods. The collections and the revision id live in one
+ * SharedContents object. A second constructor takes over that object from another adapter, so
+ * both adapters share one set of collections and each Collect
  * hook runs once for the pair. Many IDocument members return fixed values, and several throw the
  * exception built by ExceptionUtils.
  */
@@ -27,29 +28,85 @@
 {
     public abstract class DocumentBaseAdapter : BaseAdapter, IDocument, IDMObject, IDXPDocument, IDocumentExt
     {
+        #region Shared contents
+
+        /// <summary>
+        /// Everything that an adapter has in common with the adapters copied from it: the lazily
+        /// built collections and the revision id. One instance is created for each adapter built
+        /// from a project, and copies hold a reference to that same instance. A collection that
+        /// copies must share belongs here, so that the copying constructor needs no change for it.
+        /// </summary>
+        private sealed class SharedContents
+        {
+            /// <summary>
+            /// Each Lazy is created in the constructor but runs its Collect method only on the
+            /// first read of Value. Later reads return the same list.
+            /// </summary>
+            [NotNull] private readonly Lazy<IReadOnlyList<ComponentAdapter>> uniqueComponents;
+            [NotNull] private readonly Lazy<IReadOnlyList<NetAdapter>> nets;
+            [NotNull] private readonly Lazy<IReadOnlyList<BusAdapter>> buses;
+            [NotNull] private readonly Lazy<IReadOnlyList<HarnessNetAdapter>> harnessNets;
+            [NotNull] private readonly Lazy<IDMObjectsList> netItems;
+            [NotNull] private readonly Lazy<IReadOnlyList<SheetSymbolAdapter>> sheetSymbols;
+            [NotNull] private readonly Lazy<IReadOnlyList<HarnessConnectorAdapter>> harnessConnectors;
+            [NotNull] private readonly Lazy<IReadOnlyList<BlanketAdapter>> blankets;
+            [NotNull] private readonly Lazy<IReadOnlyList<DifferentialPairAdapter>> differentialPairs;
+            [NotNull] private readonly Lazy<IReadOnlyList<ParameterAdapter>> parameters;
+            [NotNull] private readonly Lazy<IReadOnlyList<TextFrameAdapter>> textFrames;
+
+            /// <summary>
+            /// Only records the Collect methods of owner. None of them may run here, because owner
+            /// is still being constructed and its subclass fields are not set yet.
+            /// </summary>
+            public SharedContents([NotNull] DocumentBaseAdapter owner)
+            {
+                uniqueComponents = new Lazy<IReadOnlyList<ComponentAdapter>>(owner.CollectUniqueComponents);
+                nets = new Lazy<IReadOnlyList<NetAdapter>>(owner.CollectNetAdapters);
+                buses = new Lazy<IReadOnlyList<BusAdapter>>(owner.CollectBusAdapters);
+                harnessNets = new Lazy<IReadOnlyList<HarnessNetAdapter>>(owner.CollectHarnessNetAdapters);
+                netItems = new Lazy<IDMObjectsList>(owner.CollectNetItemAdapters);
+                sheetSymbols = new Lazy<IReadOnlyList<SheetSymbolAdapter>>(owner.CollectSheetSymbolAdapters);
+                harnessConnectors = new Lazy<IReadOnlyList<HarnessConnectorAdapter>>(owner.CollectHarnessConnectorAdapters);
+                blankets = new Lazy<IReadOnlyList<BlanketAdapter>>(owner.CollectBlanketAdapters);
+                differentialPairs = new Lazy<IReadOnlyList<DifferentialPairAdapter>>(owner.CollectDifferentialPairAdapters);
+                parameters = new Lazy<IReadOnlyList<ParameterAdapter>>(owner.CollectParameterAdapters);
+                textFrames = new Lazy<IReadOnlyList<TextFrameAdapter>>(owner.CollectTextFrameAdapters);
+            }
+
+            /// <summary>
+            /// A new GUID for each adapter built from a project, the same for all of its copies and
+            /// reported as text by DM_ObjectRevisionId.
+            /// </summary>
+            public Guid RevisionId { get; } = Guid.NewGuid();
+
+            /// <summary>
+            /// Reading any of these properties builds its collection if no adapter has read it yet.
+            /// </summary>
+            [NotNull] public IReadOnlyList<ComponentAdapter> UniqueComponents => uniqueComponents.Value;
+            [NotNull] public IReadOnlyList<NetAdapter> Nets => nets.Value;
+            [NotNull] public IReadOnlyList<BusAdapter> Buses => buses.Value;
+            [NotNull] public IReadOnlyList<HarnessNetAdapter> HarnessNets => harnessNets.Value;
+            /// <summary>
+            /// Holds ports and cross-sheet connectors together; callers pick by IDMObjectType.
+            /// </summary>
+            [NotNull] public IDMObjectsList NetItems => netItems.Value;
+            [NotNull] public IReadOnlyList<SheetSymbolAdapter> SheetSymbols => sheetSymbols.Value;
+            [NotNull] public IReadOnlyList<HarnessConnectorAdapter> HarnessConnectors => harnessConnectors.Value;
+            [NotNull] public IReadOnlyList<BlanketAdapter> Blankets => blankets.Value;
+            [NotNull] public IReadOnlyList<DifferentialPairAdapter> DifferentialPairs => differentialPairs.Value;
+            [NotNull] public IReadOnlyList<ParameterAdapter> Parameters => parameters.Value;
+            [NotNull] public IReadOnlyList<TextFrameAdapter> TextFrames => textFrames.Value;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Each Lazy is created in the constructor but runs its Collect method only on the first
-        /// read of Value. Later reads return the same list, and adapters copied from this one read
-        /// that same cached list.
-        /// </summary>
-        [NotNull] private readonly Lazy<IReadOnlyList<ComponentAdapter>> uniqueComponents;
-        [NotNull] private readonly Lazy<IReadOnlyList<NetAdapter>> netAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<BusAdapter>> busAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<HarnessNetAdapter>> harnessNetAdapters;
-        [NotNull] private readonly Lazy<IDMObjectsList> netItemAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<SheetSymbolAdapter>> sheetSymbolAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<HarnessConnectorAdapter>> harnessConnectorAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<BlanketAdapter>> blanketAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<DifferentialPairAdapter>> differentialPairAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<ParameterAdapter>> parameterAdapters;
-        [NotNull] private readonly Lazy<IReadOnlyList<TextFrameAdapter>> textFrameAdapters;
-        /// <summary>
-        /// A new GUID for each adapter built from a project, carried over by the copying
-        /// constructor and reported as text by DM_ObjectRevisionId.
-        /// </summary>
-        [NotNull] private readonly Guid revisionId = Guid.NewGuid();
+        /// Collections and revision id; the same instance as in the source adapter when this one
+        /// was made by the copying constructor.
+        /// </summary>
+        [NotNull] private readonly SharedContents contents;
 
         /// <summary>
         /// Cache for DM_ImageIndex; the values 0 and 62 are treated as unresolved there and looked
@@ -123,25 +180,15 @@
         #region Constructors
 
         /// <summary>
-        /// Throws ArgumentNullException for a null project; the Lazy fields only record their
-        /// Collect delegates here, so no collection is built yet.
+        /// Throws ArgumentNullException for a null project; the new SharedContents only records
+        /// the Collect delegates here, so no collection is built yet.
         /// </summary>
         protected DocumentBaseAdapter([NotNull] Layer3Id id, [NotNull] ProjectAdapter project)
             : base(id)
         {
             Project = project ?? throw new ArgumentNullException(nameof(project));
 
-            uniqueComponents = new Lazy<IReadOnlyList<ComponentAdapter>>(CollectUniqueComponents);
-            netAdapters = new Lazy<IReadOnlyList<NetAdapter>>(CollectNetAdapters);
-            busAdapters = new Lazy<IReadOnlyList<BusAdapter>>(CollectBusAdapters);
-            harnessNetAdapters = new Lazy<IReadOnlyList<HarnessNetAdapter>>(CollectHarnessNetAdapters);
-            netItemAdapters = new Lazy<IDMObjectsList>(CollectNetItemAdapters);
-            sheetSymbolAdapters = new Lazy<IReadOnlyList<SheetSymbolAdapter>>(CollectSheetSymbolAdapters);
-            harnessConnectorAdapters = new Lazy<IReadOnlyList<HarnessConnectorAdapter>>(CollectHarnessConnectorAdapters);
-            blanketAdapters = new Lazy<IReadOnlyList<BlanketAdapter>>(CollectBlanketAdapters);
-            differentialPairAdapters = new Lazy<IReadOnlyList<DifferentialPairAdapter>>(CollectDifferentialPairAdapters);
-            parameterAdapters = new Lazy<IReadOnlyList<ParameterAdapter>>(CollectParameterAdapters);
-            textFrameAdapters = new Lazy<IReadOnlyList<TextFrameAdapter>>(CollectTextFrameAdapters);
+            contents = new SharedContents(this);
         }
 
         /// <summary>
@@ -155,18 +202,7 @@
         {
             Project = documentBase.Project;
 
-            revisionId = documentBase.revisionId;
-            uniqueComponents = documentBase.uniqueComponents;
-            netAdapters = documentBase.netAdapters;
-            busAdapters = documentBase.busAdapters;
-            harnessNetAdapters = documentBase.harnessNetAdapters;
-            netItemAdapters = documentBase.netItemAdapters;
-            sheetSymbolAdapters = documentBase.sheetSymbolAdapters;
-            harnessConnectorAdapters = documentBase.harnessConnectorAdapters;
-            blanketAdapters = documentBase.blanketAdapters;
-            differentialPairAdapters = documentBase.differentialPairAdapters;
-            parameterAdapters = documentBase.parameterAdapters;
-            textFrameAdapters = documentBase.textFrameAdapters;
+            contents = documentBase.contents;
 
             imageIndex = documentBase.imageIndex;
             physicalSheetNumber = documentBase.physicalSheetNumber;
@@ -211,35 +247,34 @@
         /// Get net from cache, if not calculate it 
         /// </summary>
         [NotNull, PublicAPI]
-        public IReadOnlyList<NetAdapter> GetNetAdapters() => netAdapters.Value;
+        public IReadOnlyList<NetAdapter> GetNetAdapters() => contents.Nets;
 
         /// <summary>
         /// Returns the harness net list as NetAdapter items, which relies on IReadOnlyList&lt;T&gt;
         /// covariance with HarnessNetAdapter converting to NetAdapter.
         /// </summary>
         [NotNull, PublicAPI]
-        public IReadOnlyList<NetAdapter> GetHarnessNetAdapters() => harnessNetAdapters.Value;
+        public IReadOnlyList<NetAdapter> GetHarnessNetAdapters() => contents.HarnessNets;
 
         [NotNull, PublicAPI]
-        public IReadOnlyList<DifferentialPairAdapter> GetDifferentialPairAdapters() => differentialPairAdapters.Value;
+        public IReadOnlyList<DifferentialPairAdapter> GetDifferentialPairAdapters() => contents.DifferentialPairs;
 
         /// <summary>
         /// Forces the net-item collection to be built now rather than on the first port or
-        /// cross-sheet query; once it exists, the check skips the read.
+        /// cross-sheet query; once it exists, the read only hands back the cached list.
         /// </summary>
         protected void InitNetItemsIfNeeded()
         {
-            if (!netItemAdapters.IsValueCreated)
-                _ = netItemAdapters.Value;
+            _ = contents.NetItems;
         }
 
         /// <summary>
         /// Indexes the cached parameter list directly, so range handling is left to that list's
         /// indexer.
         /// </summary>
-        public override IParameter DM_Parameters(int argIndex) => parameterAdapters.Value[argIndex];
-
-        public override int DM_ParameterCount() => parameterAdapters.Value.Count;
+        public override IParameter DM_Parameters(int argIndex) => contents.Parameters[argIndex];
+
+        public override int DM_ParameterCount() => contents.Parameters.Count;
 
         #endregion
 
@@ -271,7 +306,7 @@
                 case DocumentAdapter document:
                 {
                     var hierarchPath = document is DocumentPhysicalAdapter documentPhysical ? documentPhysical.HierarchyPath : HierarchyPath.Empty;
-                    return GetCalculatedParameterValue(argParameter, GetObjectId(), parameterAdapters.Value, Project.ProjectData, document.Schematic, hierarchPath);
+                    return GetCalculatedParameterValue(argParameter, GetObjectId(), contents.Parameters, Project.ProjectData, document.Schematic, hierarchPath);
                 }
                 default:
                     return base.DM_CalculateParameterValue(argParameter);
@@ -289,7 +324,7 @@
         /// match wins if names repeat.
         /// </summary>
         public override IParameter DM_GetParameterByName(string argParameterName)
-            => parameterAdapters.Value.FirstOrDefault(p =>
+            => contents.Parameters.FirstOrDefault(p =>
                 string.Equals(p.DM_Name(), argParameterName, StringComparison.OrdinalIgnoreCase));
 
         #endregion
@@ -357,23 +392,23 @@
         /// Ports and cross-sheet connectors come from the one shared net-item list, picked out by
         /// IDMObjectType, so the index and count apply within that type.
         /// </summary>
-        [CanBeNull] public virtual INetItem DM_Ports(int argIndex) => netItemAdapters.Value.Get<NetItemAdapter>(argIndex, IDMObjectType.ePort);
-        [CanBeNull] public virtual ICrossSheet DM_CrossSheetConnectors(int argIndex) => netItemAdapters.Value.Get<NetItemCrossSheetAdapter>(argIndex, IDMObjectType.eCrossSheet);
+        [CanBeNull] public virtual INetItem DM_Ports(int argIndex) => contents.NetItems.Get<NetItemAdapter>(argIndex, IDMObjectType.ePort);
+        [CanBeNull] public virtual ICrossSheet DM_CrossSheetConnectors(int argIndex) => contents.NetItems.Get<NetItemCrossSheetAdapter>(argIndex, IDMObjectType.eCrossSheet);
         /// <summary>
         /// Indexes the deduplicated list, so DM_UniqueComponentCount can be lower than
         /// DM_ComponentCount when design item IDs repeat.
         /// </summary>
-        [CanBeNull] public IComponent DM_UniqueComponents(int argIndex) => uniqueComponents.Value[argIndex];
-        [CanBeNull] public virtual IBus DM_Buses(int argIndex) => busAdapters.Value[argIndex];
+        [CanBeNull] public IComponent DM_UniqueComponents(int argIndex) => contents.UniqueComponents[argIndex];
+        [CanBeNull] public virtual IBus DM_Buses(int argIndex) => contents.Buses[argIndex];
         /// <summary>
         /// Unique parts and VHDL entities are always reported as absent: null items and a count of
         /// 0.
         /// </summary>
         [CanBeNull] public IPart DM_UniqueParts(int argIndex) => null;
-        [CanBeNull] public virtual ISheetSymbol DM_SheetSymbols(int argIndex) => sheetSymbolAdapters.Value[argIndex];
-        [CanBeNull] public virtual INet DM_Nets(int argIndex) => netAdapters.Value[argIndex];
-        [CanBeNull] public ITextFrame DM_TextFrames(int argIndex) => textFrameAdapters.Value[argIndex];
-        [CanBeNull] public virtual IDifferentialPair DM_DifferentialPairs(int argIndex) => differentialPairAdapters.Value[argIndex];
+        [CanBeNull] public virtual ISheetSymbol DM_SheetSymbols(int argIndex) => contents.SheetSymbols[argIndex];
+        [CanBeNull] public virtual INet DM_Nets(int argIndex) => contents.Nets[argIndex];
+        [CanBeNull] public ITextFrame DM_TextFrames(int argIndex) => contents.TextFrames[argIndex];
+        [CanBeNull] public virtual IDifferentialPair DM_DifferentialPairs(int argIndex) => contents.DifferentialPairs[argIndex];
         [CanBeNull] public IVHDLEntity DM_VHDLEntities(int argIndex) => null;
         /// <summary>
         /// Constraint groups are unsupported: both the accessor and its count throw the exception
@@ -381,15 +416,15 @@
         /// </summary>
         [CanBeNull] public IConstraintGroup DM_ConstraintGroups(int argIndex) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_ConstraintGroups), this);
 
-        public virtual int DM_PortCount() => netItemAdapters.Value.Count(IDMObjectType.ePort);
-        public virtual int DM_CrossSheetConnectorCount() => netItemAdapters.Value.Count(IDMObjectType.eCrossSheet);
-        public int DM_UniqueComponentCount() => uniqueComponents.Value.Count;
-        public virtual int DM_BusCount() => busAdapters.Value.Count;
+        public virtual int DM_PortCount() => contents.NetItems.Count(IDMObjectType.ePort);
+        public virtual int DM_CrossSheetConnectorCount() => contents.NetItems.Count(IDMObjectType.eCrossSheet);
+        public int DM_UniqueComponentCount() => contents.UniqueComponents.Count;
+        public virtual int DM_BusCount() => contents.Buses.Count;
         public int DM_UniquePartCount() => 0;
-        public virtual int DM_SheetSymbolCount() => sheetSymbolAdapters.Value.Count;
-        public virtual int DM_NetCount() => netAdapters.Value.Count;
-        public int DM_TextFrameCount() => textFrameAdapters.Value.Count;
-        public virtual int DM_DifferentialPairCount() => differentialPairAdapters.Value.Count;
+        public virtual int DM_SheetSymbolCount() => contents.SheetSymbols.Count;
+        public virtual int DM_NetCount() => contents.Nets.Count;
+        public int DM_TextFrameCount() => contents.TextFrames.Count;
+        public virtual int DM_DifferentialPairCount() => contents.DifferentialPairs.Count;
         public int DM_VHDLEntityCount() => 0;
         public int DM_ConstraintGroupCount() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_ConstraintGroupCount), this);
 
@@ -406,18 +441,18 @@
         public bool DM_DocumentIsTextual() => false;
         [CanBeNull] public virtual ISignalManager DM_SignalManager() => null;
         public int DM_SpatialAnalysisForTest() { return 0; }
-        [CanBeNull] public virtual INet DM_HarnessNets(int argIndex) => harnessNetAdapters.Value[argIndex];
-        public virtual int DM_HarnessNetCount() => harnessNetAdapters.Value.Count;
-        [CanBeNull] public virtual ISheetSymbol DM_HarnessConnectors(int argIndex) => harnessConnectorAdapters.Value[argIndex];
-        public virtual int DM_HarnessConnectorCount() => harnessConnectorAdapters.Value.Count;
+        [CanBeNull] public virtual INet DM_HarnessNets(int argIndex) => contents.HarnessNets[argIndex];
+        public virtual int DM_HarnessNetCount() => contents.HarnessNets.Count;
+        [CanBeNull] public virtual ISheetSymbol DM_HarnessConnectors(int argIndex) => contents.HarnessConnectors[argIndex];
+        public virtual int DM_HarnessConnectorCount() => contents.HarnessConnectors.Count;
 
         public bool DM_ScrapCompileWithOptions(bool argForceCompile, [NotNull] string argOptions) => true;
 
         [CanBeNull] public virtual string DM_GetItemRevisionGUID() => null;
         public virtual void DM_SetItemRevisionGUID(string argS) { }
 
-        [CanBeNull] public virtual IBlanket DM_Blankets(int argIndex) => blanketAdapters.Value[argIndex];
-        public virtual int DM_BlanketCount() => blanketAdapters.Value.Count;
+        [CanBeNull] public virtual IBlanket DM_Blankets(int argIndex) => contents.Blankets[argIndex];
+        public virtual int DM_BlanketCount() => contents.Blankets.Count;
 
         /// <summary>
         /// Walks every component, not only unique ones. A configurator name such as "My Core" adds
@@ -491,7 +526,7 @@
         /// Adapters copied through the second constructor report the same revision id as their
         /// source.
         /// </summary>
-        [CanBeNull] public string DM_ObjectRevisionId() => revisionId.ToString();
+        [CanBeNull] public string DM_ObjectRevisionId() => contents.RevisionId.ToString();
         /// <summary>
         /// Builds a new ECO document through ECOUtils on every call unless overridden.
         /// </summary>
